The settings form saves URL1 and URL2 exactly as typed. A pasted address with stray spaces, a local file path, or text that is not a web address at all goes straight into the user data file and the running statics. The calendar link then breaks later, far from where the mistake was made. Saving should refuse URLs that are not empty and not absolute http or https addresses, point the user to the bad box, keep the form open and write nothing. Spaces around a URL should be trimmed before it is stored. An empty URL must still be allowed.

Today the save handler writes whatever is in the boxes. It builds a sub_lib, calls sub_fup2 three times against INIFILE2 with the user name and the two URL boxes under the keys USER_NAME, GOOGLE_URL1 and GOOGLE_URL2. It stores the Google ID and password in Properties.Settings and calls Save. Then it copies all five values into Almenix_main's UG_ statics and closes. Nothing looks at the URL text before it is stored. The header comment says the statics update right away so other screens use the new values without a restart. So a typo in a URL reaches the calendar link at once, and it also stays in the file for the next start.

The URLs are the only fields where the form can tell a good value from a bad one without outside knowledge. The user name is free text. The ID and password can only be checked against the service itself. A calendar URL must at least be an absolute web address. That is where the gap is, and it belongs to this form's own job of collecting those settings.

The rule I want is narrow. A URL box may be empty, because the current code writes an empty box as an empty value and a user with one calendar leaves the other unset. Otherwise the text, after trimming, must parse with Uri.TryCreate as UriKind.Absolute, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri is in System, which the file already imports, so nothing new has to be imported. I put this in a small static helper, IsValidCalendarUrl, so the save path and the leave-the-box path share one definition.

Two example inputs show the difference. First, URL1 holds three spaces. Today sub_fup2 writes three spaces under GOOGLE_URL1 and UG_Google_URL1 becomes three spaces. With the new lines the box is trimmed to an empty string, the check accepts it, and an empty value is written and copied to the static. Second, URL2 holds a Windows path such as C:\cal.ics. Uri.TryCreate treats that as an absolute file URI, so the parse alone would let it through. The scheme check is what rejects it. Today the path is written as is. With the new lines the box gets an error mark, a warning is shown, and nothing is written. That includes the user name, the ID and the password.

Refusing the whole save when one URL is bad is deliberate. The header promises that the statics change only after both writes succeed. A half save, where the file gets the name but not the URL, would leave the file, the settings and the statics out of step. So the check runs at the very top of button1_Click, before the sub_lib is even created. A failed check returns without touching anything.

For feedback I use an ErrorProvider rather than only a message box. The mark stays next to the box and carries its own tooltip, so the user can see which of the two URLs is wrong after dismissing the dialog. The form has no components container at present: the field is declared null, and Dispose only disposes it when it is not null. I create the container in the constructor and pass it to the ErrorProvider, so the existing Dispose releases the provider with no change to Dispose. I set ContainerControl to the form and use NeverBlink so the mark is steady.

I keep the setup in the constructor rather than in InitializeComponent. The designer region is marked as not to be edited by hand. Putting it there would also spread the change across several designer blocks for little gain. The constructor already does the hand-written work of filling the boxes. I hook the events after the boxes are filled, so filling them does not fire TextChanged into a provider that does not exist yet.

I also considered cancelling Validating when a URL box is left with bad text, which is what the Validating event suggests. That would trap the focus. The user could not reach 閉じる, or another box, without fixing the URL first, and 閉じる is documented as a way out that changes nothing. So the Validating handler only sets or clears the mark and leaves e.Cancel false. The hard stop lives in the save handler alone. A TextChanged handler clears the mark as soon as the user starts editing, so a stale mark does not linger over text that may already be fixed.

Trimming is done by writing the trimmed text back into textBox4 and textBox5 before the check. That way the value that is checked is exactly the value that the unchanged sub_fup2 calls and the UG_ assignments later read from the boxes. I do not need a second set of local variables, and the existing lines below stay as they are. The trim happens even when the check then fails. The user then sees the trimmed text in the box, which is harmless and shows exactly what was judged. Writing back fires TextChanged and clears the mark when trimming changes the text, and the check that follows sets it again where needed.

Both boxes are checked before the result is acted on. I evaluate them into two booleans instead of using a short-circuit or, so that both marks are updated in one click. Then I focus and select the first bad box, URL1 before URL2, which matches their order on screen. The message text is Japanese like the rest of the form's captions, and the caption reuses the form title 設定.

What stays the same: an empty or valid URL is written under the same keys in the same order. The Google ID and password go to the same settings. The statics are assigned in the same order, and the form still closes after a good save. The user name and ID get no new checks. I do not want this change to reject values that existing users already have saved. The only visible differences for a good save are that surrounding spaces no longer reach the file or UG_Google_URL1 and UG_Google_URL2, and that whitespace-only URLs become empty. The task names both.

Other code constructs the form with new Almenix_Setting() and shows it with ShowDialog. A test file creates it inside a using block. The constructor signature is unchanged, and the new provider is disposed through components. Both callers should behave as before. The new field and handlers are private, so no outside name changes.

The header comment has to describe the new check. It currently goes straight from 保存 storing the values to which store each value goes to. I add the rule, the trimming, and what happens on failure there, and the rest of the comment stays true. The comment that an empty box is written as an empty value is still accurate, since empty stays allowed.

A test should pin down several things. IsValidCalendarUrl accepts an empty string, spaces only, and http and https addresses with surrounding spaces. It rejects text with no scheme, a drive path, and a file or ftp scheme. Through the form, a click on 保存 with a bad URL2 must leave INIFILE2, Properties.Settings and every UG_ static untouched and the form open. A click with a padded valid URL must store the trimmed text. A test should also check that leaving a bad URL box does not cancel validation, so 閉じる still works.

@@ -1,6 +1,9 @@
 /*
  * Edits five settings on one form. The constructor shows the current values held in Almenix_main's
- * static UG_ fields, and 保存 stores the edited values and closes the form. The user name and both
+ * static UG_ fields, and 保存 stores the edited values and closes the form. Before anything is
+ * written, 保存 checks URL1 and URL2: each must be empty or an absolute http or https address, and
+ * spaces around a URL are trimmed. When a URL fails the check, its box gets an error mark, a
+ * message is shown, the form stays open and nothing is written. The user name and both
  * URLs go to INIFILE2 through sub_fup2 under fixed keys, and the Google ID and password go to the
  * application's Properties.Settings. The statics are updated only after both writes succeed; other
  * screens read those statics, so the new values take effect at once. 閉じる leaves the file, the
@@ -34,6 +37,8 @@
         private System.Windows.Forms.TextBox textBox5;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        // Marks URL boxes whose text is not a usable calendar address.
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public Almenix_Setting()
         {
@@ -50,6 +55,19 @@
             textBox3.Text = Almenix_main.UG_Google_PW;
             textBox4.Text = Almenix_main.UG_Google_URL1;
             textBox5.Text = Almenix_main.UG_Google_URL2;
+
+            //URL入力の確認
+            // The error provider lives in components so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider1.ContainerControl = this;
+            errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Leaving a URL box only marks a bad value; it never holds the focus, so 閉じる and
+            // the other boxes stay reachable.
+            textBox4.Validating += new System.ComponentModel.CancelEventHandler(this.urlBox_Validating);
+            textBox5.Validating += new System.ComponentModel.CancelEventHandler(this.urlBox_Validating);
+            textBox4.TextChanged += new System.EventHandler(this.urlBox_TextChanged);
+            textBox5.TextChanged += new System.EventHandler(this.urlBox_TextChanged);
         }
 
         /// <summary>
@@ -234,6 +252,24 @@
         //保存
         private void button1_Click(object sender, EventArgs e)
         {
+            //URLの確認。問題があれば何も保存しない
+            // Trim first so the value that is checked is the value that is stored below.
+            textBox4.Text = textBox4.Text.Trim();
+            textBox5.Text = textBox5.Text.Trim();
+            // Both boxes are checked so each gets its mark in one click.
+            bool url1Ok = ValidateUrlBox(textBox4);
+            bool url2Ok = ValidateUrlBox(textBox5);
+            if (!url1Ok || !url2Ok)
+            {
+                TextBox firstBad = url1Ok ? textBox5 : textBox4;
+                MessageBox.Show(this,
+                    "URLは空欄にするか、http:// または https:// で始まる形式で入力してください。",
+                    "設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return;
+            }
+
             //利用者名とURLはユーザーデータファイルに書き出し
             ZalleVik.sub_lib sub_lib = new ZalleVik.sub_lib();
             // Each call passes the file, the new value and its key. An empty box is written as an
@@ -267,5 +303,47 @@
             // Closing here discards any edits made on the form.
             this.Close();
         }
+
+        //URL欄を離れたときの確認
+        private void urlBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the mark is set; e.Cancel stays false so the focus can always move on.
+            ValidateUrlBox((TextBox)sender);
+        }
+
+        //URLを直し始めたら印を消す
+        private void urlBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((TextBox)sender, string.Empty);
+        }
+
+        // Marks or clears the box and reports whether its text may be saved.
+        private bool ValidateUrlBox(TextBox box)
+        {
+            if (IsValidCalendarUrl(box.Text))
+            {
+                errorProvider1.SetError(box, string.Empty);
+                return true;
+            }
+            errorProvider1.SetError(box, "http:// または https:// で始まるURLを入力してください。");
+            return false;
+        }
+
+        // An empty value is allowed so a calendar can be left unset. Anything else must be an
+        // absolute http or https address; surrounding spaces are ignored here and trimmed on save.
+        private static bool IsValidCalendarUrl(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
